The cross hammer skill can only send its ground flames along the target direction, its opposite and the two perpendiculars, so the gaps between the arms are always safe. Designers need a per-asset option for a harder eight-way burst that covers those gaps, with existing skill assets behaving as they do now.

At the smash, the sequence starts one SpawnSinglePath coroutine for each arm of a fixed cross: the target direction, its opposite and both perpendiculars. The asset exposes spacing and step timing, but nothing that affects how many arms there are. A target that steps to 45 degrees off the aim line is between arms every time, and no inspector value changes that.

I want a boolean, diagonalArms, that starts four extra arms halfway between the existing ones. A general arm count with a rotation loop is the obvious alternative, but it would replace the explicit perpendicular starts, could change the order in which the arms begin, and would need rules for odd or zero counts. A switch that is off by default leaves the four present calls alone, and assets saved without the field should load with it off. The program also refers to this skill by its name Skill_CrossFlameHammer, so an option on the same asset fits better than a separate skill.

The directions come from hitDir and perpDir, which are at right angles. With hitDir (1,0) and perpDir (0,1), today's arms run along (1,0), (-1,0), (0,1) and (0,-1). With the option on, the sum and difference add about (0.71,0.71) and (0.71,-0.71) plus their opposites. Normalizing matters: the raw sum (1,1) has length 1.41, and SpawnSinglePath probably scales the direction by distance, so a 1.2 interval would stretch to about 1.7 on the diagonals.

The new arms go through the same coroutine, so they should get the same flames, bullets and stopping rules, which also means roughly twice the bullets in open ground. If the target stands exactly on the caster, the diagonals collapse to zero just as the cross does. A test should pin four arms with the option off, eight with it on, and equal flame spacing on both kinds. The header comment speaks of only four lines, so it needs to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject skill that has a character wind up facing its target for smashDelay, then
  * sends four lines of ground flames out from its position in a cross: along the target direction,
- * its opposite and both perpendiculars. A bullet follows each flame after bulletSpawnDelay. State
+ * its opposite and both perpendiculars, plus four more between them when diagonalArms is set. A
+ * bullet follows each flame after bulletSpawnDelay. State
  * is kept per caller in _stateMap. DoSkill locks movement and the weapon root and starts
  * HammerSequence, which starts one SpawnSinglePath coroutine per arm; each arm spawns flames
  * through SpawnFlame and queues DelayedBulletLaunch. EndSkill restores the character after
@@ -25,6 +26,11 @@
     /// </summary>
     public float lengthInterval = 1.2f;
     public float stepDelay = 0.05f;
+    /// <summary>
+    /// Adds four arms halfway between the arms of the cross, started at the same moment.
+    /// </summary>
+    [Tooltip("在十字之间额外生成四条斜向地裂")]
+    public bool diagonalArms = false;
 
     [Header("衍生子弹")]
     public GameObject bulletPrefab;
@@ -123,6 +129,17 @@
         state.mono.StartCoroutine(SpawnSinglePath(state, origin, perpDir));      
         state.mono.StartCoroutine(SpawnSinglePath(state, origin, -perpDir));     
 
+        if (diagonalArms)
+        {
+            // Normalized so that flames on the diagonals keep the same spacing as on the cross.
+            Vector3 leftDiag = (hitDir + perpDir).normalized;
+            Vector3 rightDiag = (hitDir - perpDir).normalized;
+            state.mono.StartCoroutine(SpawnSinglePath(state, origin, leftDiag));
+            state.mono.StartCoroutine(SpawnSinglePath(state, origin, -leftDiag));
+            state.mono.StartCoroutine(SpawnSinglePath(state, origin, rightDiag));
+            state.mono.StartCoroutine(SpawnSinglePath(state, origin, -rightDiag));
+        }
+
         // 4. 砸地后的窗口期
         state.basChr.IntoWeak(weakWindowTime);
 
